The data test repeats the same enum-coverage shape for nearly every table, spelling out All<...>() and hand-written Where filters each time. The exclusions (NONE, ASCENDED_TWICE) are buried inside lambdas, where they are easy to miss. When a table is missing rows, the test stops at the first missing value, so fixing a data file takes one run per missing row. I want each call to say only which table, which key and which values are exempt. A failure should list every missing value for that table at once. No check may be weakened.

Today the test loads the tables once and then calls HasRowFor for each enum. Most of those calls pass All<SomeEnum>() as the values, and the enum type has to be written out again even though the key lambda already fixes it. Two calls also filter that sequence with a Where lambda that compares against one or two members. The thing that matters at those calls is which values are exempt, and it is stated least clearly. The dialog call has a two-clause condition that has to be read closely to see that it drops exactly NONE and ASCENDED_TWICE.

HasRowFor itself runs one assertion per value, each built on a linear List.Find. That is why it needs the class constraint, and why it takes a List rather than any sequence, which forces the Swarmpedia call to materialise its filtered headers with ToList. Worse for whoever fixes the data, the loop asserts inside, so the first missing value ends the test. If the Elixirs table lacked two elixir types, the message names only the first. The second turns up only after the first is fixed and the test is run again.

I want to restructure the helper so that it collects the keys into a HashSet once, gathers every value that is not in the set, and makes a single assertion. The message keeps the same form, the type name followed by "has no row for", but it joins all missing values with commas. With one missing value, for example a meat unit type, the text is exactly what it is today. With two missing elixir types, the one failure now names both. Using a set drops the need for Find's null result, so the class constraint goes. The rows parameter can widen to IEnumerable, which lets the Swarmpedia header filter pass straight through without ToList. Widening a parameter type and loosening a constraint only admit more callers. Every current call still compiles. The test's own calls are probably the helper's only callers, since it is private and static.

For the enum cases I add a companion that takes the rows, the key and a params array of exempt values. It constrains E to an enum and passes All<E>().Except(except) to the general helper. Each table then reads as its table, its key and, where relevant, the named members it skips: INVASION_UNIT_TYPE.NONE for invasions, and DIALOG_SEQUENCE.NONE and DIALOG_SEQUENCE.ASCENDED_TWICE for dialogs. E can be inferred from the key lambda. The rows argument fixes T first, and the lambda's return type then gives E, so no call needs explicit type arguments. The old calls already inferred E from both the lambda and All<E>(), so the key types must already be those enum types.

I considered keeping the Where filters and only folding All<E>() into the helper. But then every exclusion stays as an inline predicate, and that is the part that is hard to read. I also considered splitting the single Fact into a Theory per table, which would isolate failures too. That changes how the tables get loaded and reaches well beyond the duplication, so I leave the single load-then-check flow alone.

The larvae check names its two required values explicitly, and the shop check builds its id list by reflection. Neither is "all of an enum minus some", so both keep calling the general helper. Except keeps the source order and yields distinct values, so the combined message lists missing values in enum order, as the old per-value loop would have met them. Null keys, such as a shop row whose IAPID is null, are fine in a HashSet, and null is not among the ids being looked for. An empty values sequence still passes, as it does now. That is why the Assert.NotEmpty on the reflected ids stays where it is.

The helper's doc comment describes the linear Find and the class constraint. After the change both are gone, so I rewrite it to describe the set lookup and the all-at-once report, and give the new companion its own short summary. The comment above the Swarmpedia call still holds. The comment above the invasion call still names the one exclusion, which now appears as an argument right next to it.

Every table is checked against the same values as before. What should hold afterwards is that a table missing several values fails once and names all of them, and that a table missing one value produces the same message as today.

@@ -25,16 +25,24 @@
     static IEnumerable<T> All<T>() where T : struct, Enum => Enum.GetValues<T>().Distinct();
 
     /// <summary>
-    /// Fails on the first value that no row's key equals, naming the row type and that value. Each
-    /// value costs a linear Find over all rows, and Find reports no match as null, which is why T
-    /// must be a class.
+    /// Fails when any value has no row whose key equals it, naming the row type and every such
+    /// value at once, in the order the values come. The keys are gathered into a set first, so
+    /// each value costs one lookup rather than a scan over all rows.
     /// </summary>
-    static void HasRowFor<T, E>(List<T> rows, Func<T, E> key, IEnumerable<E> values) where T : class
+    static void HasRowFor<T, E>(IEnumerable<T> rows, Func<T, E> key, IEnumerable<E> values)
     {
-        foreach (var v in values)
-            Assert.True(rows.Find(r => EqualityComparer<E>.Default.Equals(key(r), v)) != null,
-                typeof(T).Name + " has no row for " + v);
+        var keys = new HashSet<E>(rows.Select(key));
+        var missing = values.Where(v => !keys.Contains(v)).ToList();
+        Assert.True(missing.Count == 0,
+            typeof(T).Name + " has no row for " + string.Join(", ", missing));
     }
+
+    /// <summary>
+    /// Checks every value of the enum E but the ones named in except, so a call states only the
+    /// values it exempts.
+    /// </summary>
+    static void HasRowForAll<T, E>(IEnumerable<T> rows, Func<T, E> key, params E[] except) where E : struct, Enum
+        => HasRowFor(rows, key, All<E>().Except(except));
 
     [Fact]
     public void EveryTableLoadsWithTheRowsTheCodeLooksUp()
@@ -43,16 +51,16 @@
         Resources.Root = Path.Combine(AppContext.BaseDirectory, "Resources");
         GameData.LoadData();
 
-        HasRowFor(GameData.MeatUnits, r => r.UnitType, All<MEAT_UNIT_TYPE>());
-        HasRowFor(GameData.TerritoryUnits, r => r.UnitType, All<TERRITORY_UNIT_TYPE>());
-        HasRowFor(GameData.EnergyUnits, r => r.UnitType, All<ENERGY_UNIT_TYPE>());
+        HasRowForAll(GameData.MeatUnits, r => r.UnitType);
+        HasRowForAll(GameData.TerritoryUnits, r => r.UnitType);
+        HasRowForAll(GameData.EnergyUnits, r => r.UnitType);
         // Only these two larvae types are required, not the whole enum.
         HasRowFor(GameData.LarvaeUnits, r => r.UnitType, new[] { LARVAE_UNIT_TYPE.LARVA, LARVAE_UNIT_TYPE.COCOON });
-        HasRowFor(GameData.MutationUnits, r => r.UnitType, All<MUTATION_UNIT_TYPE>());
+        HasRowForAll(GameData.MutationUnits, r => r.UnitType);
         // NONE is left out of the required rows.
-        HasRowFor(GameData.InvasionUnits, r => r.UnitType, All<INVASION_UNIT_TYPE>().Where(t => t != INVASION_UNIT_TYPE.NONE));
-        HasRowFor(GameData.Elixirs, r => r.ElixirType, All<ELIXIR_TYPE>());
-        HasRowFor(GameData.GoldBugUpgrades, r => r.UpgradeType, All<GOLD_BUG_UPGRADE>());
+        HasRowForAll(GameData.InvasionUnits, r => r.UnitType, INVASION_UNIT_TYPE.NONE);
+        HasRowForAll(GameData.Elixirs, r => r.ElixirType);
+        HasRowForAll(GameData.GoldBugUpgrades, r => r.UpgradeType);
         Assert.NotEmpty(GameData.Achievements);
 
         // Every product id Constants names.
@@ -65,10 +73,10 @@
         HasRowFor(GameData.ShopItems, r => (string)r.IAPID, ids);
 
         // Every tutorial dialog but the second ascension's, whose trigger the game never finished.
-        HasRowFor(GameData.GameDialog, r => r.DialogSequence,
-            All<DIALOG_SEQUENCE>().Where(d => d != DIALOG_SEQUENCE.NONE && d != DIALOG_SEQUENCE.ASCENDED_TWICE));
+        HasRowForAll(GameData.GameDialog, r => r.DialogSequence,
+            DIALOG_SEQUENCE.NONE, DIALOG_SEQUENCE.ASCENDED_TWICE);
         // Only header rows count here: each section needs one header row, while the other items
         // are not required per section.
-        HasRowFor(GameData.SwarmpediaItems.Where(r => r.Header).ToList(), r => r.Section, All<SWARMPEDIA_SECTION>());
+        HasRowForAll(GameData.SwarmpediaItems.Where(r => r.Header), r => r.Section);
     }
 }
